SerializableProduct converts only one product at a time between its runtime and JSON-friendly forms. Code that stores a set of products has to write its own loop in both directions, and when loading, a single entry whose definition no longer exists throws and takes the rest of the set with it.

Please let a whole collection be converted in one call each way, keeping order and amounts. Loading should still fail on a missing definition by default, but a caller should be able to have such entries handed back and get the remaining products. Single-product conversion must behave as it does now.

SerializableProduct holds a definitionIdentifier and an amount, and its two conversions, FromProduct and ToProduct, each deal with exactly one object. Products rarely travel alone in this program: BarCommands builds a ProductList from an array of them, and recipes carry their results as entries. Anyone writing such a group to JSON has to loop by hand, and loop again on the way back.

The way back is where the real gap lies. ToProduct passes whatever definitionIdentifier.GetPrefab() gives, cast to ProductDefinition, straight into Product.Create, and Create rejects a null definition. For one product that is a sensible answer. For a group it means that one definition that has since been dropped, say by a content change, stops the loop, unless the caller wraps every element in a catch block and treats an exception as normal control flow.

Take three stored entries with amounts 5, 2 and 7, where the second identifier resolves to no prefab. A plain loop over ToProduct today yields the product with amount 5, then throws on the second entry, and the entry with amount 7 is never looked at. With the new conversion and a collection passed for the leftovers, the result holds two products with amounts 5 and 7 in that order, and the collection holds the one entry with amount 2, its identifier intact. Without that collection, the same input throws at the second entry and no list comes back, which matches what the loop does now.

I want failure to remain the default. Quietly dropping goods from stored data is worse than an error, so tolerance has to be something the caller asks for. A boolean that means skip would do that, but it would leave the caller unable to tell that anything was lost. Passing a collection to receive the unresolved entries covers both needs with one optional parameter: its presence is the request, and its contents are the report. The caller can then warn the player, write the entries back out unchanged, or ignore them knowingly.

Another route is to build products through the pool, since the header comment says the pool does not reject a null definition. That would get past the exception, but it would hand out products with no definition and only move the failure to the first reader of the definition. It would also oblige the receiver to give each product back. I keep Create as the single way these conversions make a product, so anything in the returned list has a definition.

To tell a missing prefab from a present one before calling Create, the lookup and cast have to be available apart from ToProduct. I put them in a small private property, resolvedDefinition, and let ToProduct use it. ToProduct still makes the same call, the same cast and the same Create, so its result and its exception are unchanged. The collection version reads the property once per entry and keeps the value in a local, so no entry is looked up twice. Being private and computed, the property adds nothing to the stored shape: definitionIdentifier and amount remain the only data, and JSON already written stays readable.

FromProducts simply runs FromProduct over each element and collects the results. I considered summing entries that share a definition, because the header comment says equality ignores the amount, so 5 and 2 of one product would count as the same key. Merging would change the data during a conversion, though, and a caller may care about separate entries. Two products of one definition with amounts 5 and 2 therefore come out as two entries with 5 and 2, and the method's comment says so.

Both methods accept IEnumerable, so arrays, lists and queries all work, and both return a List, which probably suits a serializable holder field best. An empty input gives an empty list. A null element in either input still fails with a null reference as soon as it is touched; that is a broken input and not a missing definition, so I do not route it to the leftovers. The leftovers collection is only added to, never cleared, which lets one collection gather entries from several conversions.

The one new dependency is System.Collections.Generic for the collection types. The header comment describes the JSON conversion, so it should mention whole collections and the option to set entries aside, and the short comment on the class should point at the two new methods.

Tests should pin down a round trip of several products with order and amounts kept, including two with the same definition. They should also cover the mixed case above in both modes: an exception when no collection is passed, and amounts 5 and 7 plus one leftover with amount 2 when it is. One more check should confirm that ToProduct on its own still throws for an unresolvable identifier. It is also worth checking that GetPrefab really returns null for an unknown identifier instead of throwing itself, since the leftover path rests on that.

@@ -1,11 +1,14 @@
 /*
  * Pairs a product definition with an amount. Instances are made either through Create, which
  * rejects a null definition, or from a shared pool, which does not. SerializableProduct converts
- * to and from a JSON-friendly form that stores the definition as a savegame prefab identifier.
+ * to and from a JSON-friendly form that stores the definition as a savegame prefab identifier,
+ * one product at a time or a whole collection at once, where entries whose definition no longer
+ * exists can be set aside instead of failing the conversion.
  * Equality and hashing look only at the definition, so products with different amounts compare
  * equal and fall into one key of a hash set or dictionary.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -129,7 +132,8 @@
         { }
     }
 
-    // Serializable class to be used with json
+    // Serializable class to be used with json. FromProduct and ToProduct convert a single product,
+    // FromProducts and ToProducts a whole collection.
     [Serializable]
     public class SerializableProduct
     {
@@ -140,6 +144,17 @@
         public SavegamePrefabIdentifier definitionIdentifier;
         public int amount;
 
+        /// <summary>
+        /// Definition the identifier stands for, or null when it resolves to no prefab.
+        /// </summary>
+        private ProductDefinition resolvedDefinition
+        {
+            get
+            {
+                return (ProductDefinition)definitionIdentifier.GetPrefab();
+            }
+        }
+
         public static SerializableProduct FromProduct(Product p)
         {
             SerializableProduct serializableProduct = new SerializableProduct();
@@ -150,12 +165,51 @@
         }
 
         /// <summary>
+        /// Converts all given products, keeping their order. Products that share a definition stay
+        /// separate entries.
+        /// </summary>
+        public static List<SerializableProduct> FromProducts(IEnumerable<Product> products)
+        {
+            var serializableProducts = new List<SerializableProduct>();
+            foreach (Product product in products)
+            {
+                serializableProducts.Add(FromProduct(product));
+            }
+
+            return serializableProducts;
+        }
+
+        /// <summary>
         /// Goes through Create, so an identifier that resolves to no prefab ends in a
         /// NullReferenceException.
         /// </summary>
         public Product ToProduct()
         {
-            return Product.Create((ProductDefinition)definitionIdentifier.GetPrefab(), amount);
+            return Product.Create(resolvedDefinition, amount);
+        }
+
+        /// <summary>
+        /// Converts all given entries back to products, keeping their order.
+        /// </summary>
+        /// <param name="serializableProducts">Entries to convert.</param>
+        /// <param name="unresolved">Receives the entries whose identifier resolves to no prefab. When
+        /// omitted, the first such entry ends in a NullReferenceException, as in ToProduct.</param>
+        public static List<Product> ToProducts(IEnumerable<SerializableProduct> serializableProducts, ICollection<SerializableProduct> unresolved = null)
+        {
+            var products = new List<Product>();
+            foreach (SerializableProduct serializableProduct in serializableProducts)
+            {
+                ProductDefinition definition = serializableProduct.resolvedDefinition;
+                if (definition == null && unresolved != null)
+                {
+                    unresolved.Add(serializableProduct);
+                    continue;
+                }
+
+                products.Add(Product.Create(definition, serializableProduct.amount));
+            }
+
+            return products;
         }
     }
 }
